Resetting personal ghosts is all or nothing today. The only option clears the player's ghost folder for every level at once. A player who wants a fresh start on one level, or code that needs to throw away a single level's personal ghost, has to wipe every other level's best runs too.

We need a way to clear the personal ghosts of one named level while leaving all other levels untouched. It must resolve exactly the same per-user folder that recording and playback already use. The existing clear-everything behaviour and its callers must keep working unchanged.

Right now `DeletePersonalGhosts()` builds a path from `Application.persistentDataPath`, the user's Steam ID (or "NOUSERNAME") and a "Ghosts" folder. It deletes that whole directory if it exists and recreates it empty. The comment above the path says so: it removes the user's whole Ghosts folder for every level. Nothing in this class can clear a single level's personal ghost. A caller that wants that has to build the path itself or accept losing everything.

The per-level folder is already computed in `GetPath` under `GhostType.PersonalGhost`. It is the same root plus a separator and the level name. So the data layout already isolates levels. The gap is only that nothing in this class exposes a scoped delete.

There is a second, smaller problem that the feature makes worse if I ignore it. The Steam ID lookup with its "NOUSERNAME" fallback is written out twice, once in `DeletePersonalGhosts` and once in the `PersonalGhost` case of `GetPath`. The comment in `GetPath` even admits they must stay in sync ("Same Steam ID fallback as DeletePersonalGhosts"). The root path expression is also duplicated, formatted slightly differently each time. A per-level delete that copied the block a third time would give three places that must agree on the folder, and a mismatch means deleting the wrong directory. I will pull the user name lookup into a private `GetUserName()` and the root into a private `GetPersonalGhostRoot()`. Then both the existing delete and `GetPath` call them.

For the new entry point I will add an overload, `DeletePersonalGhosts(string levelName)`. An overload keeps the existing parameterless call intact, and the game data manager relies on that call to wipe everything. The name tells a reader it is the same operation with a narrower scope. I considered a method that clears the current level via `Singleton<Game>.Instance.GetCurrentLevel().levelID`, the way the short `GetPath` overload does. Taking the level name explicitly is more useful, though. Menus that list levels can clear any of them, and a caller that wants the current level can pass `levelID` itself, as the recorder already does when it calls `GetPath(level.levelID, ...)`.

The overload resolves its folder through `GetPath(levelName, GhostType.PersonalGhost, ref path)` rather than concatenating the root itself. That way the folder it deletes is, by construction, the folder the recorder writes to and playback reads from. If the layout ever changes in `GetPath`, the delete follows automatically.

One edge case matters specifically because of how that path is built. If `levelName` is empty, `GetPath` yields the root followed by a trailing separator. Deleting that recursively would wipe every level, which is the exact opposite of what the overload promises. So an empty or null level name returns without touching anything. This is not a generic null guard. It stops the narrow operation from silently turning into the broad one. A null name would also produce a path ending in a bare separator through string concatenation, so the same check covers it.

After deleting, the overload recreates the level folder with `FileManagement.CreateDirectory`. That mirrors what the parameterless version does for the root. Code that writes a new personal ghost right afterwards then finds its directory in place, as it would after `MakeSureFoldersExist`. If the folder did not exist, `DirectoryExists` is false, the delete is skipped, and the folder is simply created, which is harmless. I use the same `FileManagement` calls with the same arguments as the existing method, so the behaviour on whatever platform abstraction sits behind them is identical.

I will not copy the `Debug.LogError(path)` from the parameterless version into the new one. Logging a routine, user-requested delete as an error would be noise. The old method keeps its log line exactly as it is, so nothing observable changes for it.

For the parameterless method, the only internal change is that `path` now comes from `GetPersonalGhostRoot()`. The resulting string is the same. The old code produced the full persistent data path, a separator, `userName`, a separator and "Ghosts". The helper returns the same expression with `GetUserName()` in place of the local variable. `GetUserName()` keeps the exact order: start from "NOUSERNAME", check `Application.isPlaying`, then `SteamManager.Initialized`, then call `BLoggedOn()` and `GetSteamID()` inside the try, and swallow any exception. The fallback is therefore unchanged in every case.

In `GetPath`, the `string username;` declaration at the top of the method existed only for the `PersonalGhost` case, so it goes once that case calls the helper. The `PersonalGhost` branch becomes `GetPersonalGhostRoot() + Path.DirectorySeparatorChar + levelName`. That is the same string as before, without the trailing space the old line carried after `username`, which was outside the string anyway. The comment there claims the branch shares the fallback with `DeletePersonalGhosts`. I will rewrite it to say it shares the root helper with both delete overloads, so it stays true.

To make this concrete, take a player with Steam ID 7656 and a level named "TUT_01". Today the only option resolves to the persistent data path, then "7656", then "Ghosts". That deletes every level's subfolder beneath it and recreates an empty "Ghosts". With the change, `DeletePersonalGhosts("TUT_01")` resolves to the same root with "TUT_01" appended, and deletes and recreates just that subfolder. A sibling folder such as "TUT_02" and its .phant files survive. `DeletePersonalGhosts("")` does nothing at all, whereas naive concatenation would have targeted the root. Outside play mode both the old and new code use "NOUSERNAME" as the user folder.

Callers see no difference apart from the new overload. The parameterless delete keeps its signature, path, log line and recreate step. `GetPath` still returns true and fills the same string for every ghost type. `LoadLevelTotalTimeCompressed` and `LoadLevelDataCompressed` go through `GetPath`, so they still find personal ghosts in the same place. The helpers are private, so no new public surface appears beyond the overload.

A test should pin down several things. Deleting one level leaves a sibling level's .phant file in place. The deleted level's folder exists but is empty afterwards. An empty or null level name leaves the entire root untouched. The path `GetPath` returns for `PersonalGhost` equals the folder the overload removes. A regression check should confirm that the parameterless delete still clears and recreates the whole root.

@@ -31,27 +31,8 @@
     //deletes all files from your personal ghost folder
     public static void DeletePersonalGhosts()
     {
-        string path = "";
-
-        // Falls back to "NOUSERNAME" when not playing, when Steam isn't initialized, or when the
-        // Steam call throws.
-        string userName = "NOUSERNAME";
-        if (Application.isPlaying)
-        {
-            if (SteamManager.Initialized)
-            {
-                try
-                {
-                    Steamworks.SteamUser.BLoggedOn();
-                    userName = Steamworks.SteamUser.GetSteamID().ToString();
-                }
-                catch { }
-            }
-        }
-
         // This removes the user's whole Ghosts folder for every level, then recreates it empty.
-        path = Path.GetFullPath(Application.persistentDataPath) + Path.DirectorySeparatorChar +
-            userName + Path.DirectorySeparatorChar + "Ghosts";
+        string path = GetPersonalGhostRoot();
 
         if (FileManagement.DirectoryExists(path, true))
         {
@@ -61,6 +42,25 @@
         FileManagement.CreateDirectory(path);
     }
 
+    //deletes the personal ghosts of a single level and leaves every other level alone
+    public static void DeletePersonalGhosts(string levelName)
+    {
+        // An empty name would resolve to the Ghosts root itself and wipe every level, so it is
+        // ignored instead.
+        if (string.IsNullOrEmpty(levelName))
+            return;
+
+        // Resolved through GetPath so it is exactly the folder recording and playback use.
+        string path = "";
+        GetPath(levelName, GhostType.PersonalGhost, ref path);
+
+        if (FileManagement.DirectoryExists(path, true))
+            FileManagement.DeleteDirectory(path, true);
+
+        // Recreated empty, like the root in the overload above, so a new recording can be saved.
+        FileManagement.CreateDirectory(path);
+    }
+
     public static bool GetPath(GhostType ghostType, ref string filePath)
     {
         return GetPath(Singleton<Game>.Instance.GetCurrentLevel().levelID, ghostType, ref filePath);
@@ -68,8 +68,6 @@
 
     public static bool GetPath(string levelName, GhostType ghostType, ref string filePath)
     {
-        string username;
-
         switch (ghostType)
         {
             case GhostType.Temp:
@@ -85,24 +83,9 @@
                     filePath = Application.streamingAssetsPath + Path.DirectorySeparatorChar + "Ghosts" + Path.DirectorySeparatorChar + levelName;
                 break;
             case GhostType.PersonalGhost:
-                // Same Steam ID fallback as DeletePersonalGhosts, so both resolve to the same user
-                // folder.
-                username = "NOUSERNAME";
-                if (Application.isPlaying)
-                {
-                    if (SteamManager.Initialized)
-                    {
-                        try
-                        {
-                            Steamworks.SteamUser.BLoggedOn();
-                            username = Steamworks.SteamUser.GetSteamID().ToString();
-                        }
-                        catch { }
-                    }
-                }
-                filePath = Path.GetFullPath(Application.persistentDataPath) + Path.DirectorySeparatorChar + username 
-                    + Path.DirectorySeparatorChar + "Ghosts" +
-                    Path.DirectorySeparatorChar + levelName;
+                // Shares GetPersonalGhostRoot with both DeletePersonalGhosts overloads, so all of
+                // them resolve to the same user folder.
+                filePath = GetPersonalGhostRoot() + Path.DirectorySeparatorChar + levelName;
                 break;
 
             case GhostType.Actor:
@@ -116,6 +99,34 @@
 
         // Always true. For Count, filePath is left unchanged.
         return true;
+    }
+
+    // Falls back to "NOUSERNAME" when not playing, when Steam isn't initialized, or when the
+    // Steam call throws.
+    private static string GetUserName()
+    {
+        string userName = "NOUSERNAME";
+        if (Application.isPlaying)
+        {
+            if (SteamManager.Initialized)
+            {
+                try
+                {
+                    Steamworks.SteamUser.BLoggedOn();
+                    userName = Steamworks.SteamUser.GetSteamID().ToString();
+                }
+                catch { }
+            }
+        }
+
+        return userName;
+    }
+
+    // The user's personal Ghosts folder; every level gets its own subfolder below it.
+    private static string GetPersonalGhostRoot()
+    {
+        return Path.GetFullPath(Application.persistentDataPath) + Path.DirectorySeparatorChar +
+            GetUserName() + Path.DirectorySeparatorChar + "Ghosts";
     }
 
     private static System.Random m_rand;
